When the BOM detail form checks an edited field, several outcomes leave no trace for whoever supports it. A refused CODE change does not record which table caused the refusal. Loading a code can stop at a missing header or item row without a word. A process step whose work code has no master row silently keeps its earlier name and vendor. Please have the form report these cases to the standard .NET trace output, with the codes involved, so that odd records can be explained. Field values, messages shown to users and validation results must stay as they are.

The validation method does most of its work through lookups that either find a row or do not, and the miss is usually the interesting case. Today a miss mostly shows up as an absence: a block that does not run. Someone asked why a BOM record looks wrong has only the final field values to go on, and those do not say which query came back empty.

The clearest gap is the process step. After a step's work code is set, the WorkTbl row is copied in if it exists, and if it does not, nothing happens. The step's name, vendor, lead and the other work columns then hold whatever they held before. The time lookup that follows filters on the KOUTVENDOR field of that same step, so a leftover vendor also decides which time row is found.

Take step 2 holding vendor V1 from an earlier code, and a new process whose second work code is W9, absent from WorkTbl. Under the present lines KOUTWCODE2 becomes W9, KOUTVENDOR2 stays V1, the time lookup runs with V1, and nothing is reported. With the new lines the fields end up exactly the same, but a warning says that KOUTWCODE2 'W9' has no row in the work table and that the step keeps vendor 'V1'. That one sentence explains the odd pairing.

This lookup exists in three places: the rebuild after a CODE edit, the rebuild after a JCODE edit, and the refresh of a single step. All three need the same report, because a reader of the trace should not have to know which route filled the step. In the loops the field name is built from the step counter, while in the single-step refresh the edited field name already carries the number, so FName and FVal serve directly.

I considered clearing the work fields on a miss, the way the times are zeroed when no row is found. That would probably be a better end state, but it changes the data people save, and someone may rely on a vendor surviving. The request is for visibility with unchanged values, so I report the leftover vendor and leave it in place. The warnings will show whether the clearing is worth doing.

The refusal of a CODE change is the second gap. The TOrgTbl check has its own message number, 44681, but 44682 covers a hit in either HeadTbl or TogoTbl, so the text cannot tell the two apart. To name the table I keep the HeadTbl result in a local and test it first. The TogoTbl count still sits behind the short-circuit, so it runs only when HeadTbl has no row, as it does now, and no extra query is sent.

For example, suppose a code changes from A1 to B2 and B2 exists only in TogoTbl. Now the user gets message 44682 and the method returns false. Afterwards the user gets the same message and the same false, and the trace also states that the change from 'A1' to 'B2' was refused because of rows in the TogoTbl table. If B2 were in HeadTbl, that table would be named instead.

The third gap is loading a code. When HeadTbl has no row, the whole block is skipped; when it has one but ItemTbl has none for the code and MainBumo, only the header copy takes place and every later lookup in the chain is left out. I put each query's result in a local and report the miss right beside the query. An else at the far end of that long nested block would do the same job, but the report would sit a long way from the question it answers.

The two misses deserve different levels. A code without a header row is ordinary while somebody enters a new item, so that is information. A header without its item row for the main department points to incomplete master data, so that is a warning, as are the refusals and the missing work rows. Anyone filtering on warnings should then not be flooded by normal entry.

For the output I use System.Diagnostics.Trace, which needs no new dependency and no configuration to be safe. I would rather not show anything on screen: this form is also created from the text reading form, where a dialog per row would probably get in the way. The wording lives in one small nested class beside ColumnHelpers, so the three step reports cannot drift apart. Trace calls take effect only in builds that define TRACE, which is the usual project default but still has to be checked here, along with whether a listener writes to a file.

The reporting must not introduce failures of its own. The arguments are passed as objects into a format string, so a null prints as nothing, and braces inside a code are harmless because codes are never part of the format. The old code and the step's vendor are read through OrgVal and GetStr, which the neighbouring lines already use with the same names. If a user blanks a step's work code and no row matches, the warning shows an empty pair of quotes, which I think is right, since the old vendor stays behind in that case too.

A test should attach a listener and pin down both halves. For the reports: one warning per missing work row naming the right step field and vendor, the correct table for each kind of refusal, information for a missing header and a warning for a missing item row. For the behaviour: the same ErrStr, return value and field contents as before in each of those cases, and none of these reports when all the rows exist. The case where both HeadTbl and TogoTbl hold the code is worth including, since it fixes HeadTbl as the one named.

@@ -38,6 +38,41 @@
 				List<string> items = new List<string>();
 				foreach (string f in fields) items.Add(f + " as KOUT" + f + step);
 				return string.Join(",", items);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the standard trace output what EachValidatingChk does not show on screen: which
+		/// table refused a CODE change, where loading a code stopped, and which process step has a
+		/// work code without a WorkTbl row. It only reports; no field or result depends on it.
+		/// </summary>
+		private static class ValidationTrace {
+			/// <summary>
+			/// table is the one whose rows caused the refusal.
+			/// </summary>
+			public static void CodeRefused(object table, object oldCode, object newCode) {
+				System.Diagnostics.Trace.TraceWarning("BOM detail: CODE change from '{0}' to '{1}' refused because of rows in {2}", oldCode, newCode, table);
+			}
+			/// <summary>
+			/// Information only, because a code without a header row is ordinary while a new item
+			/// is being entered.
+			/// </summary>
+			public static void HeadMissing(object code) {
+				System.Diagnostics.Trace.TraceInformation("BOM detail: CODE '{0}' has no row in {1}, load skipped", code, AlneNix.AppStartup.HeadTbl);
+			}
+			/// <summary>
+			/// The header exists but the item row for the main department does not, so the rest of
+			/// the record is not loaded.
+			/// </summary>
+			public static void ItemMissing(object code, object mainBumo) {
+				System.Diagnostics.Trace.TraceWarning("BOM detail: CODE '{0}' has no row in {1} for MAINBUMO '{2}', only the header was loaded", code, AlneNix.AppStartup.ItemTbl, mainBumo);
+			}
+			/// <summary>
+			/// field is the numbered work code field, for example KOUTWCODE2; vendor is the value
+			/// the step still holds from before.
+			/// </summary>
+			public static void WorkMissing(object field, object workCode, object vendor) {
+				System.Diagnostics.Trace.TraceWarning("BOM detail: {0} '{1}' has no row in {2}, the step keeps vendor '{3}'", field, workCode, AlneNix.AppStartup.WorkTbl, vendor);
 			}
 		}
 
@@ -63,12 +98,16 @@
 				if (AllData.DbState!=DataRowState.Added && AllData.OrgVal("CODE").ToString()!=FVal.ToString()){
 					// If TOrgTbl has rows for this row's ContractId, the code cannot be changed.
 					if(SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.TOrgTbl+" where CID="+AllData.ContractId)>0){
+						ValidationTrace.CodeRefused(AlneNix.AppStartup.TOrgTbl, AllData.OrgVal("CODE"), FVal);
 						ErrStr = ErrStr.AddLine(AlneNix.MessageTranslator.TransMsg(44681));
 						return false;
 					}
 					// The new code must not already exist in HeadTbl or TogoTbl; either hit
-					// rejects it.
-					if(SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.HeadTbl+" where CODE="+SqlHelper.MojiIns_Cast(FVal.ToString()))>0 || SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.TogoTbl+" where CODE="+SqlHelper.MojiIns_Cast(FVal.ToString()))>0){
+					// rejects it. TogoTbl is asked only when HeadTbl has no row, and the trace
+					// names the table that was hit, which the shared message does not.
+					bool inHead = SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.HeadTbl+" where CODE="+SqlHelper.MojiIns_Cast(FVal.ToString()))>0;
+					if(inHead || SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.TogoTbl+" where CODE="+SqlHelper.MojiIns_Cast(FVal.ToString()))>0){
+						ValidationTrace.CodeRefused(inHead ? AlneNix.AppStartup.HeadTbl : AlneNix.AppStartup.TogoTbl, AllData.OrgVal("CODE"), FVal);
 						ErrStr = ErrStr.AddLine(AlneNix.MessageTranslator.TransMsg(44682));
 						return false;
 					}
@@ -88,12 +127,16 @@
 				} else {
 					// Without a TogoTbl row, HeadTbl drives the load; everything from here on runs
 					// only when the code is found there.
-					if(headerData.GetSQL("select * from "+AlneNix.AppStartup.HeadTbl+" where CODE="+SqlHelper.MojiIns(AppStartup.Ui.ConvS(FVal)))) {
+					bool headFound = headerData.GetSQL("select * from "+AlneNix.AppStartup.HeadTbl+" where CODE="+SqlHelper.MojiIns(AppStartup.Ui.ConvS(FVal)));
+					if(!headFound) ValidationTrace.HeadMissing(FVal);
+					if(headFound) {
 						TankJroku = true;
 						SqlHelper.CopyDt2Dt(headerData, AllData, new List<string>{"INPUTUSER","NOTE"});
 						// The item row is keyed by code plus MainBumo, and all later lookups in
 						// this chain need it to exist.
-						if(detailData.GetSQL("select * from "+AlneNix.AppStartup.ItemTbl+" where CODE="+SqlHelper.MojiIns(AppStartup.Ui.ConvS(FVal))+" and BUMO="+SqlHelper.MojiIns(AllData.MainBumo))){
+						bool itemFound = detailData.GetSQL("select * from "+AlneNix.AppStartup.ItemTbl+" where CODE="+SqlHelper.MojiIns(AppStartup.Ui.ConvS(FVal))+" and BUMO="+SqlHelper.MojiIns(AllData.MainBumo));
+						if(!itemFound) ValidationTrace.ItemMissing(FVal, AllData.MainBumo);
+						if(itemFound){
 							SqlHelper.CopyDt2Dt(detailData, AllData, new List<string>{"INPUTUSER","NOTE"});
 							// Takes one tank row for the code and vendor that matches kuFilterSql
 							// and has TEMA = 0, the first by ascending TVOL. The copy passes the
@@ -140,6 +183,10 @@
 									var TankField = UseOrg(new List<string>{"TID","VCODE","TDATE","EDATE","TVOL","SPRICE","PRICE","TAXRATE","TAXKUBU"},CT.ToString());
 									if(workData.GetSQL("select "+KoutField+" from "+AlneNix.AppStartup.WorkTbl+" where WCODE="+SqlHelper.MojiIns(prtsData.WCode))){
 										SqlHelper.CopyDt2Dt(workData,AllData);
+									} else {
+										// Nothing was copied, so the step keeps its earlier name,
+										// vendor and lead values; the lookups below use that vendor.
+										ValidationTrace.WorkMissing("KOUTWCODE"+CT, prtsData.WCode, AllData.GetStr("KOUTVENDOR"+CT));
 									}
 									// Reads KOUTVENDORn after the WorkTbl copy above, whose select
 									// aliases VENDOR to that name, so the step's vendor must be
@@ -323,6 +370,9 @@
 							var TankField = UseOrg(new List<string>{"TID","VCODE","TDATE","EDATE","TVOL","SPRICE","PRICE","TAXRATE","TAXKUBU"},CT.ToString());
 							if(workData.GetSQL("select "+KoutField+" from "+AlneNix.AppStartup.WorkTbl+" where WCODE="+SqlHelper.MojiIns(prtsData.WCode))){
 								SqlHelper.CopyDt2Dt(workData,AllData);
+							} else {
+								// The step keeps its earlier work values, as in the CODE branch.
+								ValidationTrace.WorkMissing("KOUTWCODE"+CT, prtsData.WCode, AllData.GetStr("KOUTVENDOR"+CT));
 							}
 							// Uses the KOUTVENDORn just filled by the WorkTbl copy above, so the
 							// two lookups must stay in this order.
@@ -396,6 +446,9 @@
 					var TankField = UseOrg(new List<string>{"TID","VCODE","TDATE","EDATE","TVOL","SPRICE","PRICE","TAXRATE","TAXKUBU"},r);
 					if(workData.GetSQL("select "+KoutField+" from "+AlneNix.AppStartup.WorkTbl+" where WCODE="+SqlHelper.MojiIns(FVal.ToString()))){
 						SqlHelper.CopyDt2Dt(workData,AllData);
+					} else {
+						// The step keeps the work values of the code entered before.
+						ValidationTrace.WorkMissing(FName, FVal, AllData.GetStr("KOUTVENDOR"+r));
 					}
 					// Zeroes the step's times when no row matches the work code, item code and the
 					// step's vendor.
